One of the result combo boxes shows nothing selected when the output's stored reference is in the instance-qualified or full-name form, although the other result loader accepts both. It should preselect the result for those forms too, so a configured output does not look unassigned.

LoadIOEventByPH adds every result to the combo and selects one only when pi.Dr equals item.PathName. LoadIOEventR handles the same kind of ResultItem, but it also accepts a reference written in the instance-qualified form or as the result's full name. So the same stored reference can be recognised by one loader and ignored by the other, and the user then sees an empty combo for an output that is in fact configured.

Take a result whose PathName is "AFB/Out/Val". With Dr "AFB/Out/Val" both the present and the new condition select it. With Dr "AFB.I01.Out.Val" the present comparison fails and nothing is selected. Under the new condition the path becomes "AFB.Out.Val", then "AFB.I01.Out.Val", which matches, so the result is selected. A path with no separator has nowhere to take the instance part and stays as it is.

The qualified form is currently built inline in LoadIOEventR. I could copy those lines, but then two places would have to agree on where ".I01" goes, so I move them into a small helper that both loaders call. LoadIOEventR gets the same string as before. I do not bring its comparison of Val with the result name across: a name is looser than a reference, and the gap here is only about how Dr is written.

An empty Dr needs care. If some result had an empty FullName, an unassigned output could suddenly pick it, so the two extra forms are tried only when Dr has content, while the plain path comparison stays unconditional. A reference that matches no form still leaves the combo without a selection. The selection is still made before the change handler is attached at the end, so the wider match does not count as a user change. A test should pin down all three spellings selecting the same result, plus an empty and an unknown reference.

@@ -461,14 +461,28 @@
 			foreach (ResultItem item in results)
 			{
 				combo.Items.Add(item);
-				// Selected when the stored reference equals the result's path; otherwise the combo
-				// has no selection.
-				if (pi.Dr == item.PathName)
+				// Selected when the stored reference equals the result's path, its qualified path or
+				// its full name; otherwise the combo has no selection. An empty reference is only
+				// compared with the path.
+				if (pi.Dr == item.PathName ||
+				    (!string.IsNullOrEmpty(pi.Dr) &&
+				     (pi.Dr == GetInstanceQualifiedPath(item) || pi.Dr == item.FullName)))
 				{
 					combo.SelectedItem = item;
 				}
 			}
 			combo.SelectionChanged += IOOutputValueComboPh_SelectionChanged;
+		}
+
+		/// <summary>
+		/// Builds the instance-qualified form of a result's path: "AFB/Out/Val" becomes
+		/// "AFB.Out.Val", then ".I01" goes before the first dot, giving "AFB.I01.Out.Val".
+		/// </summary>
+		private static string GetInstanceQualifiedPath(ResultItem result)
+		{
+			var fullname = result.PathName.Replace("/", ".");
+			var index = fullname.IndexOf(".");
+			return index != -1 ? fullname.Insert(index, ".I01") : fullname;
 		}
 
 		/// <summary>
@@ -492,13 +506,7 @@
 					results = parmEditor.Parms.GetResultsByPh(value.Ph, true);
 				foreach (ResultItem mes in results)
 				{
-					// Builds the instance-qualified form of the path: "AFB/Out/Val" becomes
-					// "AFB.Out.Val", then ".I01" goes before the first dot, giving
-					// "AFB.I01.Out.Val".
-					var fullname = mes.PathName.Replace("/", ".");
-					var index = fullname.IndexOf(".");
-					if (index != -1)
-						fullname = fullname.Insert(index, ".I01");
+					var fullname = GetInstanceQualifiedPath(mes);
 					cb.Items.Add(mes);
 					// Any of four forms selects the result: name equal to Val, or Dr equal to the
 					// path, the qualified path or the full name; later tests override earlier
